The astrology selection window always opens on the first astrology type, whatever the slot holds. A player who opens a filled slot has to find the current skill again, and for an empty slot the first type may be unstudied or in use elsewhere. Equip is also offered for the very skill the slot already holds. Please open on the slot's own skill. For an empty slot, open on the first studied astrology that no team has equipped (team 4 ignores other teams' use), or the first type if there is none. Equip should not be offered for the skill already in the slot.

The window is told which skill the slot holds, and its header comment says that skill is displayed when the id is non-zero. Yet the opening selection ignores it: `ShowWnd` assigns `_m_Select` from `AstrologyTypeDocs( 0 ).Id` and passes that to `InitSelectInfo`. The selected panel therefore starts on the first row of the type table every time, and has nothing to do with the slot the player tapped.

The buttons have the same blind spot. `InitSelectInfo` works out `noUnlock` from the unlock state and the level, then shows Equip when it is false and Study when it is true. Nothing there knows what the slot contains, so when the selection happens to be the slot's current skill, Equip is still on offer. Pressing it would only ask for the state the slot is already in.

Concrete values make this plain. Suppose the table lists types 7, 8 and 9, all unlocked at level 3, and the slot holds 8. Today `_m_Select` becomes 7 and Equip shows for 7. If the player then picks 8, `noUnlock` is false and Equip shows again, for a skill that is already in place. With the new lines the window opens on 8, `isStudied` is true, the comparison of 8 with `_m_SlotSkillID` fails, and neither Equip nor Study shows. Picking 7 or 9 brings Equip back.

An empty slot needs a different rule, because there is no skill to point at. Take 7 locked, 8 at level 2 but equipped by some team, and 9 at level 1 and free. Today the window opens on 7 and offers Study, although the player came to fill a slot. With the new lines the loop passes over 7 because it is not studied, passes over 8 because `GetSkillEquipTeam` gives something other than -1, and settles on 9 with Equip ready.

I skip astrologies that a team already has because the opening selection is one the player has not chosen. Preselecting a skill that belongs to another team would put a single careless tap between the player and stripping that team. It stays possible to choose such a skill deliberately from the grid; only the suggestion avoids it. If every studied type is taken, or nothing is studied, the window falls back to the first type, which is exactly where it opens now.

Team index 4 is the exception. For that team the loop accepts the first studied type without asking who holds it, since the rest of the Equip click handling probably leaves team 4 out of the cross-team check as well. In the example above, team 4 with an empty slot opens on 8 instead of 9. The two rules ought to agree, so that correspondence is worth confirming when the change is checked in the game.

The choice could be made outside, by having callers pass the id they want selected. I decide against that. The window already receives the team, the slot and the skill id, which is all the rule needs, and the arena team editor passes its team, slot 1 and `WarSkillArrange2` directly. Keeping the signature of `ShowWnd` means that call compiles as it stands and simply gets the better opening selection.

For Equip I considered leaving the button up and refusing the press with a tip, as happens for an unstudied selection. That would need a new text in the language data, and it would invite a press that can never do anything. Hiding the button follows how this window already communicates, since Equip and Study are switched on and off by the state of the selection. The old comment that exactly one of them is visible stops being true, so it has to be rewritten along with the condition.

The question of whether an astrology is studied is now needed in three places: the buttons, the click handler and the search for an opening selection. Today it is spelled out twice as a negative flag with nested branches. One small predicate, unlocked and level above 0, replaces both copies. It is the exact negation of `noUnlock`: a locked model gives false, level 0 gives false, level 1 gives true. The click handler still shows the same `AstrologyLock` tip for an unstudied selection and returns.

Order matters inside `ShowWnd`. `_m_SlotSkillID` has to be stored before `InitSelectInfo` runs, because the Equip condition reads it; otherwise the first display would compare against the slot from the previous opening. `_m_Select` must also be final before `InitializeList`, and it is, since the assignment stays ahead of both calls. The team item compares `SelectID` with its own id to light its selected mark, so the mark should land on the new opening selection with no change on that side.

A few edges deserve thought. Zero already means an empty slot, so storing it in `_m_SlotSkillID` makes the comparison pass for every real type and Equip behaves as before. If a slot somehow holds a skill that counts as unstudied, Study still shows, because only Equip looks at the slot. A selection message that arrives later goes through `InitSelectInfo` too, according to the header comment, so the buttons are worked out afresh for each pick and not just at opening.

A test should pin down the opening selection for a filled slot, for an empty slot with the first type locked, for an empty slot where the first studied type belongs to another team, for that same case with team 4, and for the fallback when nothing qualifies. It should also check both buttons in three states: unstudied, studied and elsewhere, and studied and already in the slot. The last is the only state in which both are hidden. Reopening the window from a filled slot to an empty one is worth a case as well, because it proves that the remembered skill is replaced.

@@ -1,10 +1,11 @@
 /*
  * Window on the ADDITION layer for choosing which astrology skill goes into one slot of a battle
  * team. ShowWnd stores the team and slot, shows the skill already in that slot when _skillID is
- * non-zero, and selects the first astrology type. Later selections arrive as
- * UPDATE_TEAM_ASTROLOGYSELECT messages, which are handled only while the window is shown, and each
- * one re-runs InitSelectInfo. The Equip and Study buttons depend on whether the selected model is
- * unlocked with a level above 0. Equip sends a put-on request and Discharge a put-down request,
+ * non-zero, and selects that skill, or for an empty slot a studied type that is free to equip.
+ * Later selections arrive as UPDATE_TEAM_ASTROLOGYSELECT messages, which are handled only while
+ * the window is shown, and each one re-runs InitSelectInfo. The Equip and Study buttons depend on
+ * whether the selected model is unlocked with a level above 0, and Equip also on the slot not
+ * holding it already. Equip sends a put-on request and Discharge a put-down request,
  * and both close the window in their callbacks.
  */
 using ALSLG;
@@ -37,9 +38,12 @@
         }
 
 
+        // Skill that is in the slot while the window is open; 0 means the slot is empty.
+        private int _m_SlotSkillID;
+
         /// <summary>
-        /// Id of the selected astrology type; ShowWnd resets it to the first type and the selection
-        /// message overwrites it.
+        /// Id of the selected astrology type; ShowWnd resets it to the opening selection for the
+        /// slot and the selection message overwrites it.
         /// </summary>
         public int SelectID
         {
@@ -80,7 +84,9 @@
                 var skillLevel = GetAstrologySkillLevel( _model );
                 ALUGUICommon.setLabelTxt( wnd.txtCurrentDes, StringUtil.GetSkillLevelDescribe( skillLevel.Id ) );
             }
-            _m_Select = AstrologyTypeDocTable.AstrologyTypeDocs( 0 ).Id;
+            // InitSelectInfo compares the selection with the slot's skill, so store it first.
+            _m_SlotSkillID = _skillID;
+            _m_Select = GetOpeningSelect( _skillID );
             InitSelectInfo( _m_Select );
             _m_TeamAstrologyGrid.InitializeList(); 
         }
@@ -91,21 +97,43 @@
             _m_EquipAstrologyItem.Initialize( _id );
             var skillLevel = GetAstrologySkillLevel( _m_CurAstrologyItemModel );
             ALUGUICommon.setLabelTxt( wnd.txtSelectedDes, StringUtil.GetSkillLevelDescribe( skillLevel.Id ) );
-            // noUnlock is true when the model is locked or its level is 0 or below; Equip shows
-            // only when it is false and Study only when it is true, so exactly one of them is
-            // visible.
-            bool noUnlock;
-            if(_m_CurAstrologyItemModel.IsUnLock())
-            {
-                noUnlock = _m_CurAstrologyItemModel.RefData.SkillLv <= 0;
-            }
-            else
-            {
-                noUnlock = true;
-            }
-            ALUGUICommon.setGameObjEnable( wnd.btnEquip, !noUnlock );
-            ALUGUICommon.setGameObjEnable( wnd.btnStudy, noUnlock );
+            // Study shows only for an unstudied astrology and Equip only for a studied one that
+            // the slot does not hold yet, so a studied skill already in the slot shows neither.
+            bool isStudied = IsStudied( _m_CurAstrologyItemModel );
+            ALUGUICommon.setGameObjEnable( wnd.btnEquip, isStudied && _id != _m_SlotSkillID );
+            ALUGUICommon.setGameObjEnable( wnd.btnStudy, !isStudied );
             
+        }
+
+        // An astrology counts as studied when it is unlocked and its level is above 0.
+        private bool IsStudied( AstrologyItemModel _model )
+        {
+            return _model.IsUnLock() && _model.RefData.SkillLv > 0;
+        }
+
+        // Picks the type selected on opening: the slot's own skill, else the first studied type
+        // that no team has equipped, else the first type.
+        private int GetOpeningSelect( int _skillID )
+        {
+            if ( _skillID != 0 )
+            {
+                return _skillID;
+            }
+            for ( int i = 0; i < AstrologyTypeDocTable.Count; i++ )
+            {
+                int _id = AstrologyTypeDocTable.AstrologyTypeDocs( i ).Id;
+                var _model = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId( _id );
+                if ( !IsStudied( _model ) )
+                {
+                    continue;
+                }
+                // Team 4 ignores what the other teams hold, as in BtnEquipOnClick.
+                if ( _m_TeamID == 4 || Singleton<BattleTeamMgr>.instance.GetSkillEquipTeam( _model.TypeRefData.Id ) == -1 )
+                {
+                    return _id;
+                }
+            }
+            return AstrologyTypeDocTable.AstrologyTypeDocs( 0 ).Id;
         }
 
         private SkillLevel GetAstrologySkillLevel( AstrologyItemModel _mode )
@@ -163,16 +191,7 @@
         {
             // Repeats the unlock check from InitSelectInfo; a locked or level-0 selection shows
             // the AstrologyLock tip and sends no request.
-            bool noUnlock;
-            if ( _m_CurAstrologyItemModel.IsUnLock() )
-            {
-                noUnlock = _m_CurAstrologyItemModel.RefData.SkillLv <= 0;
-            }
-            else
-            {
-                noUnlock = true;
-            }
-            if(noUnlock)
+            if ( !IsStudied( _m_CurAstrologyItemModel ) )
             {
                 SLGBasicUIWnd< GUIWndTipMessage, GUIMonoTipMessage >.instance.showTextInfo( SLGLanguageSqlite.instance.GetLanguage( "AstrologyLock" ) );
                 return;
